The smoothing averages report the moving average and the minimal and maximal observed values, but nothing says how much recent samples scatter around that average. A steady 100 ms response time and one that swings widely around 100 ms can look the same, and one outlier stretches the extremes until the next reset. Both the double and the TimeSpan averages should also offer a smoothed standard deviation, in the unit of the samples, that fades old samples as the average does. It should read zero before any sample and after a reset. Existing figures must not change.

Both classes summarise a stream of samples as a moving average plus extremes. The average says where the samples sit, and Max is documented as the maximal observed value. Neither says how tightly the samples cluster. That is a real gap for something that measures response times, because a stable 100 ms and an erratic 100 ms are different situations for whoever reads the number.

Min and Max look like a substitute, but they are not. Reset is where _min and _max go back to null, so a single slow sample keeps the range wide long after things have settled. What is missing is a spread that forgets at the same pace as the average. I call it Deviation and define it as a standard deviation, so it comes out in the same unit as Average and can be read next to it.

The natural recurrence uses the same smoothing factor as the documented formula for Xt. With a as the weight of the new value and v - X(t-1) as its distance from the previous average, the new variance is (1-a) times the sum of the old variance and a times the squared distance. It needs one extra double per instance and no sample history, which fits a class whose whole point is to avoid keeping a window of values.

Warm-up needs care. The comment at the start of Add explains that the first windowSize/2 samples use a plain arithmetic mean, so that the exponential phase does not start from 0. If the variance used the smoothing factor from the first sample, it would measure the distance from an Average of 0 and report a large spread that never existed. The variance therefore has to be seeded in the same way as the average.

Conveniently, the same recurrence covers that phase. If the weight is 1/n for the n-th sample, it yields exactly the population variance of the first n samples. So a single expression serves both phases and only the weight differs: 1.0 / (Count + 1) while _initial.Count is below _windowHalfSize, and _valueSmoothFactor afterwards. For the first sample of a warm-up the weight is 1, the factor (1.0 - weight) is 0, and the deviation is 0, as it should be for a lone value.

Take window 10 and the samples 10, 20, 10, 20, 10. These all fall in warm-up, the average becomes 14 and the variance 24, which is what a direct calculation over the five values gives. A sixth sample of 24 lies 10 away from 14, so the variance becomes 0.9 · (24 + 0.1 · 100) = 30.6 and Deviation is about 5.53. Average moves to 0.1 · 24 + 0.9 · 14 = 15. Today a caller gets only that 15, the extremes 10 and 24, and a Count of 6.

For response times, the view models construct the TimeSpan class with a window of 56, which makes the warm-up 28 samples. Suppose the samples have been a constant 100 ms past that point and one of 500 ms arrives. The average rises to only about 107.1 ms, which looks harmless. Deviation goes from 0 to about 53 ms, and then shrinks again as steady samples follow. Max would simply say 500 ms until a reset.

Order matters inside Add. The distance has to be taken from the average as it stood before the new sample, and Count must not yet include that sample. Both hold if the variance is updated as the very first step of Add, ahead of the existing work, so I put the call there with a short comment. The existing calculation of Average then runs on exactly the inputs it has now, since the new step writes nothing but _variance.

I considered the other common incremental form, which multiplies the distance from the old average by the distance from the new one. With floating-point rounding those two distances can end up with opposite signs when samples are nearly equal, and a tiny negative variance would turn Math.Sqrt into NaN. The squared form cannot do that for any window of 1 or more, because every term is non-negative and both weights lie between 0 and 1. It needs no clamp.

A mean absolute deviation would also work and would avoid the square root. I prefer the standard deviation because it is the more familiar measure and because the warm-up phase then has a precise meaning that a test can check by hand. The square root is taken only when Deviation is read, so Add costs just a few multiplications more.

The TimeSpan class needs the same arithmetic over ticks. Its variance is in squared ticks, which would overflow a long quickly, so _variance is a double there too. The distance is formed after converting value.Ticks to double, which avoids an overflow when the two spans are extremely far apart. Deviation rounds back to whole ticks with Math.Round, the same function the comment in Add describes for the blended average.

Window size 1 is worth checking: there is no warm-up, the new value has weight 1, and the deviation stays 0 while the average simply follows the samples. That is consistent, since such an average remembers nothing. A window of 0 gives an infinite smoothing factor, so the double Deviation becomes NaN. I leave that alone, because a spread around an average with infinite weights has no sensible value to report anyway.

Reset must clear the variance along with the average. Leaving it would do little visible harm at first, since the first warm-up sample multiplies the old variance by 0, but Deviation read between Reset and that sample would still show the old spread. Setting _variance to 0.0 beside the Average assignment makes the zero-after-reset promise hold at once. The public surface otherwise only grows by one read-only property per class, so callers that use Add or Average compile and behave as before.

Tests should pin the window 10 sequence above, with variance 24 after five samples and 30.6 after the sixth, compared through Deviation with a small tolerance. They should also cover zero before any sample, after one sample, after a run of identical values such as 0.1, and immediately after Reset. For the TimeSpan class, the same sequence in milliseconds should give about 5.53 ms, and the value returned from Add should still equal Average.

@@ -8,12 +8,18 @@
     ///     X(t-1) is the value of the moving average at the previous calculation (a running value);
     ///     v is the value of the variable at time t;
     ///     a is the smoothing factor.
+    ///     The variance behind Deviation is smoothed alike: Dt = (1-a)·(D(t-1) + a·(v - X(t-1))²) where
+    ///     Dt is the current value of the variance;
+    ///     D(t-1) is the value of the variance at the previous calculation.
     /// </summary>
     public class ExponentialSmoothingAverage
     {
         private double? _min;
         private double? _max;
 
+        // Variance of the samples around the moving average. Deviation is its square root.
+        private double _variance;
+
         private readonly RunningAverage _initial = new RunningAverage();
         private readonly long _windowHalfSize;
 
@@ -53,10 +59,37 @@
         public double Max { get { return _max.GetValueOrDefault(); } }
 
         /// <summary>
-        ///     Add new smoothing sample with provided value. The mooving average is being updated as side result of a method call.
+        ///     Smoothed standard deviation of the samples around the moving average.
+        ///     Old samples fade from it at the same pace as they fade from Average.
+        ///     It is 0 until at least two different samples have been added.
+        /// </summary>
+        public double Deviation { get { return Math.Sqrt(_variance); } }
+
+        /// <summary>
+        ///     Takes the provided value into the variance. Average and Count must not include the value yet.
+        /// </summary>
+        private void UpdateVariance(double value)
+        {
+            // During warm-up the n-th sample weighs 1/n, which gives the plain variance of the
+            // first n samples. For window 10, samples 10, 20, 10, 20, 10 give 24, and a sixth
+            // sample of 24 gives 0.9·(24 + 0.1·10²) = 30.6.
+            var weight = _initial.Count < _windowHalfSize
+                ? 1.0 / (Count + 1)
+                : _valueSmoothFactor;
+            var distance = value - Average;
+
+            // No term is negative for a window of 1 or more, so the square root is always defined.
+            _variance = (1.0 - weight) * (_variance + weight * distance * distance);
+        }
+
+        /// <summary>
+        ///     Add new smoothing sample with provided value. The moving average and the deviation are being updated as side result of a method call.
         /// </summary>
         public void Add(double value)
         {
+            // This goes first: the distance is measured from the average before this sample.
+            UpdateVariance(value);
+
             // The first windowSize/2 samples use a plain arithmetic mean. This seeds Average so
             // the exponential phase does not start from 0. For window 10, samples 1–5 are averaged
             // plainly, and sample 6 gives 0.1·v + 0.9·Average.
@@ -93,6 +126,7 @@
         {
             // Clearing _initial makes the next samples go through plain-mean warm-up again.
             Average = 0.0;
+            _variance = 0.0;
             _initial.Reset();
             _min = null;
             _max = null;
@@ -109,6 +143,10 @@
         private TimeSpan? _min;
         private TimeSpan? _max;
 
+        // Variance of the samples around the moving average, in squared ticks. It is a double
+        // because squared ticks soon exceed the range of long.
+        private double _variance;
+
         private readonly RunningTimeSpanAverage _initial = new RunningTimeSpanAverage();
 
         private readonly long _windowHalfSize;
@@ -143,8 +181,35 @@
         /// </summary>
         public TimeSpan Max { get { return _max.GetValueOrDefault(TimeSpan.Zero); } }
 
+        /// <summary>
+        ///     Smoothed standard deviation of the samples around the moving average, rounded to whole ticks.
+        ///     Old samples fade from it at the same pace as they fade from Average.
+        ///     It is zero until at least two different samples have been added.
+        /// </summary>
+        public TimeSpan Deviation { get { return TimeSpan.FromTicks((long)Math.Round(Math.Sqrt(_variance))); } }
+
+        /// <summary>
+        ///     Takes the provided value into the variance. Average and Count must not include the value yet.
+        /// </summary>
+        private void UpdateVariance(TimeSpan value)
+        {
+            // During warm-up the n-th sample weighs 1/n, which gives the plain variance of the
+            // first n samples. After that the sample weighs as much as it does in Average.
+            var weight = _initial.Count < _windowHalfSize
+                ? 1.0 / (Count + 1)
+                : _valueSmoothFactor;
+
+            // Subtracting in double avoids an overflow for spans that are very far apart.
+            var distance = (double)value.Ticks - Average.Ticks;
+
+            _variance = (1.0 - weight) * (_variance + weight * distance * distance);
+        }
+
         public TimeSpan Add(TimeSpan value)
         {
+            // This goes first: the distance is measured from the average before this sample.
+            UpdateVariance(value);
+
             // The blend is computed in double over ticks and rounded with Math.Round (ties to
             // even) back to whole ticks. With weights 0.1/0.9, 10 and 15 ticks give 14.5, which
             // rounds to 14 ticks.
@@ -171,6 +236,7 @@
         public void Reset()
         {
             Average = TimeSpan.Zero;
+            _variance = 0.0;
             _initial.Reset();
             _min = null;
             _max = null;
